Nothing checks a dispatch request before it is sent to PROC_CreateDispatch. Inputs are declared as NVarChar of size 50, but a longer package number or site code goes through unchecked. Blank required values also reach the procedure, as does a task whose begin site equals its end site. The caller then learns about the problem only from a database error or an output message. Callers need a way to check a request beforehand and get readable messages naming the offending property. Building and running a dispatch must keep working exactly as it does now.

The class wraps the procedure call and nothing more. The constructor sets the name to "PROC_CreateDispatch" and clears both outputs. Six string properties map to the procedure's NVarChar(50) inputs through their SqlType attributes. P_ReturnValue and P_INFOTEXT carry the outputs back. Every input property is a plain auto-property, so any string of any length, null, or whitespace is accepted. A caller can set P_BeginSiteCode and P_EndSiteCode to the same site, and the object is still handed to the procedure as is.

That is the gap. The limit of 50 lives only in the attribute's Size. Depending on how the parameter gets built, an over-long value is probably either truncated silently or rejected by the database. Neither gives the caller a clear reason at the point where the request is assembled. A dispatch whose begin and end are the same site cannot be a real transport task, and the shape of the request already shows that.

I want an opt-in check that lives with the request itself. It will be a Validate method that returns a list of messages, empty when the request looks sendable. I prefer a method over throwing from the property setters, for two reasons. Setters that throw would change what existing object initialisers do: the test builds a dispatch with an object initialiser and passes it straight to Run. Setters also cannot judge the begin/end relationship until both are set. I also keep the check out of the constructor and out of any change to P_ReturnValue or P_INFOTEXT, so results and defaults stay as they are. Methods and a const field are probably ignored by whatever in ProcedureBase reads the SqlType attributes, since that most likely enumerates properties. That should still be checked, but adding no new properties avoids the risk of binding an extra parameter.

The limit becomes a public const, MaxInputLength = 50. It sits next to the constructor, with a comment tying it to the Size on the input attributes. I leave the attributes' literal 50 alone so their declaration stays exactly as it is. A private static CheckInput helper at the end of the class does the per-field work. It checks length first, so even a whitespace-only value over the limit is reported. Only if the length is fine does it report a required field that is null or whitespace. Messages name the C# property a caller actually sets, such as P_UserNo rather than P_LoginUser, because that is what the caller has to fix.

Which inputs are required is a judgement call. A dispatch without a type, a begin site, an end site or a user makes no sense, so those four are required. I cannot be sure the procedure insists on P_PackageNO or P_SourceCode; an empty-box move or a manual dispatch may well leave them blank. So those two are only length-checked. The same-site rule runs only when both site codes are non-blank, so a missing site yields just its "required" message. It compares trimmed values ordinally. Trimming matters because the database most likely ignores trailing spaces when comparing, and I do not want "A1 " and "A1" to pass as different sites.

Take the test's request: P_TYpe "5", begin p+"S", end p+"T", package p+"BOX", source p+"SRC", user "u1". Today it is sent as is. With the check, Validate returns an empty list as long as p keeps each value within 50 characters, and sending it behaves exactly as before. Now set P_EndSiteCode equal to P_BeginSiteCode and give P_PackageNO 51 characters. Today both go to the procedure unchecked. Under the new code, Validate returns two messages: one that P_PackageNO is longer than 50 characters, and one that P_BeginSiteCode and P_EndSiteCode are the same site.

The new code needs System for StringComparison and System.Collections.Generic for List and IList, so both usings join System.Data. Nothing else in the class changes. P_TYpe keeps its spelling, P_UserNo still maps to P_LoginUser, and the outputs still start as empty strings.

A test should pin these down. The existing valid request validates clean. Each of the four required fields, set to null or spaces, yields exactly one "is required" message. Blank package and source codes alone yield nothing. A 51-character value in any input is reported while a 50-character value is not. Identical begin and end sites, including a case where one has trailing spaces, produce the same-site message, and the test should show that message does not appear when either site is blank.

@@ -5,6 +5,8 @@
  * message. Each property's SqlType attribute, not its C# name, gives the parameter name, SQL type,
  * size and direction.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvveNex.ASRS.Business.SP.ProcedureModel
@@ -24,6 +26,12 @@
             P_INFOTEXT = string.Empty;
             P_ReturnValue = string.Empty;
 		}
+
+		/// <summary>
+		/// Largest number of characters each input may carry; it matches the Size of 50 declared on
+		/// every input's SqlType attribute.
+		/// </summary>
+		public const int MaxInputLength = 50;
 		          	
 					
 		/// <summary>
@@ -55,6 +63,29 @@
 		/// </summary>
 		[SqlType(Size = 50, SqlType = SqlDbType.NVarChar, ParamName = "P_LoginUser", ParamDirection = ParameterDirection.Input)]
 		public string P_UserNo { get; set; }
+
+		/// <summary>
+		/// Checks the inputs before the procedure is called and returns one message per problem:
+		/// any input longer than MaxInputLength, an empty or whitespace type, begin site, end site or
+		/// user, and a begin site equal to the end site. Package number and source code may be empty.
+		/// An empty list means the request can be sent.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			var problems = new List<string>();
+			CheckInput(problems, "P_TYpe", P_TYpe, true);
+			CheckInput(problems, "P_BeginSiteCode", P_BeginSiteCode, true);
+			CheckInput(problems, "P_EndSiteCode", P_EndSiteCode, true);
+			CheckInput(problems, "P_PackageNO", P_PackageNO, false);
+			CheckInput(problems, "P_SourceCode", P_SourceCode, false);
+			CheckInput(problems, "P_UserNo", P_UserNo, true);
+			if (!string.IsNullOrWhiteSpace(P_BeginSiteCode) && !string.IsNullOrWhiteSpace(P_EndSiteCode)
+				&& string.Equals(P_BeginSiteCode.Trim(), P_EndSiteCode.Trim(), StringComparison.Ordinal))
+			{
+				problems.Add("P_BeginSiteCode and P_EndSiteCode are the same site.");
+			}
+			return problems;
+		}
 			
 	
         
@@ -68,5 +99,17 @@
         /// </summary>
         [SqlType(Size = 2000, SqlType = SqlDbType.NVarChar, ParamName = "errText", ParamDirection = ParameterDirection.Output)]
 		public string P_INFOTEXT { get; set; }	
+
+		private static void CheckInput(List<string> problems, string name, string value, bool required)
+		{
+			if (value != null && value.Length > MaxInputLength)
+			{
+				problems.Add(name + " is longer than " + MaxInputLength + " characters.");
+			}
+			else if (required && string.IsNullOrWhiteSpace(value))
+			{
+				problems.Add(name + " is required.");
+			}
+		}
     }
 }
